Font tag groups can contain other groups, but a nested group never contributes the tags checked inside it. Today the outer group only looks at the child group's own IsChecked flag and FontIdList, so checking tags inside a subgroup has no effect on the outer result. A checked child that is a group should contribute its own merged result, so that nested filters narrow or widen the outer selection as users expect.

The CheckedFontTagFontIdList getter walks a group's Children in order. The first child with IsChecked set seeds the result with that child's FontIdList. Each later checked child is merged into it by Union under "Or" or Intersect under "And". Children is a FontTagList, and FontTagList hands out FontTagItem instances, so a child can itself be a group. When it is, the loop still reads only the child's IsChecked and FontIdList. Those two fields describe a leaf tag, not a group. What a user has checked inside the subgroup is ignored, because the loop never asks the child for its own CheckedFontTagFontIdList.

The getter already solves the problem once: called on a group, it yields that group's merged selection, and called on a leaf it returns FontIdList when checked or null otherwise. So I let the loop work out one list per child. For a group child it uses the child's CheckedFontTagFontIdList, and it treats that child as checked when the result is not null. For a leaf child it keeps using IsChecked and FontIdList exactly as now. I considered calling CheckedFontTagFontIdList for every child and skipping nulls. That would quietly change one leaf case: a checked leaf whose FontIdList is null currently makes Union or Intersect throw, and it would become a silent skip. Keeping the leaf path as it is avoids that. The seed assignment and the two merge calls then read the per-child list instead of subFontTag.FontIdList.

Here is an example. An "And" group has leaf A checked with [1,2,3] and subgroup G, an "Or" group whose checked leaves hold [2,5] and [3]. G's own result is [2,5,3]. Under the present lines, if G.IsChecked is false, G is skipped and the outer result is [1,2,3]. If G.IsChecked is true and G.FontIdList is null, Intersect throws ArgumentNullException. Under the new lines G contributes [2,5,3], and the outer result is [1,2,3] ∩ [2,5,3] = [2,3]. A group of only leaf tags gives the same results as before, because every leaf still goes through the same check and the same list.

There are edge cases. A nested group with nothing checked returns null and is skipped, whatever its own IsChecked says; that flag is no longer read for group children. The recursion carries the existing rule that a group needs non-null Children, and it now applies to nested groups too. A group that contains itself would recurse without end; tag data probably never forms such a cycle, so I add no guard. The seed may now be a list owned by a grandchild, because a nested group can itself hand back a child's list by reference. Union and Intersect always build new lists, so nothing is mutated. I adjust the comment about returning the child's own list object to match, and widen the class summary to say that nested groups take part through their own merged result.

Tests should pin the And/Or example above. They should check that an unchecked subgroup with IsChecked set still gives a null contribution. They should also show that a group of only leaves yields the same lists, and the same shared first-list reference, as before.

@@ -11,7 +11,8 @@
     /// Describes a font tag that is either a single tag with its own font ids or a group of child
     /// tags, with display and layout settings for how the children are shown. The
     /// CheckedFontTagFontIdList getter reduces the checked state of the tag, or of its children, to
-    /// one list of font ids. It uses the group's SubTagFilterType to merge children. Instances are
+    /// one list of font ids. It uses the group's SubTagFilterType to merge children, and a child
+    /// that is itself a group takes part through its own merged result. Instances are
     /// built empty, as an error carrier from a code plus message, from a data reader, or from JSON
     /// through GetEntityByJson.
     /// </summary>
@@ -95,17 +96,25 @@
                 if (IsGroup)
                 {
                     // Children are visited in order, so the first checked child seeds the result
-                    // and later checked children are merged into it.
+                    // and later checked children are merged into it. A child that is itself a group
+                    // counts as checked when its own merged result is not null, and that result is
+                    // what it contributes; its own IsChecked and FontIdList are not consulted. Such
+                    // a nested group must also have non-null Children.
                     foreach (var subFontTag in Children)
                     {
-                        if (subFontTag.IsChecked)
+                        var subFontIdList = subFontTag.IsGroup
+                            ? subFontTag.CheckedFontTagFontIdList
+                            : subFontTag.FontIdList;
+                        var subChecked = subFontTag.IsGroup ? subFontIdList != null : subFontTag.IsChecked;
+
+                        if (subChecked)
                         {
                             if (fontIdList == null)
                             {
                                 // The first child's list is taken by reference, not copied. If it
                                 // is the only checked child, the caller receives that child's own
-                                // list object.
-                                fontIdList = subFontTag.FontIdList;
+                                // list object, or the object its nested group returned.
+                                fontIdList = subFontIdList;
                             }
                             else
                             {
@@ -119,13 +128,13 @@
                                     case "Or":
                                         // Union drops duplicates and keeps first-seen order,
                                         // producing a new list.
-                                        fontIdList = fontIdList.Union(subFontTag.FontIdList).ToList();
+                                        fontIdList = fontIdList.Union(subFontIdList).ToList();
                                         break;
                                     case "And":
                                         // Intersect keeps only ids present in both lists, without
                                         // duplicates, so an empty result stays empty for every
                                         // later And step.
-                                        fontIdList = fontIdList.Intersect(subFontTag.FontIdList).ToList();
+                                        fontIdList = fontIdList.Intersect(subFontIdList).ToList();
                                         break;
                                 }
                             }
